In Production, the one merchant that has its own tenant service address never gets it by default. Unless appSettings names a ServiceUrl, the tool always talks to the general address, whichever merchant the profile holds. The default service address should follow the profile's merchant, at startup and whenever a profile is applied, on any Windows language. A configured ServiceUrl must still win, and other merchants keep their address.

GetServerUrl already knows that one merchant has a tenant address in Production, but the startup path never lets it act on that. Initialize falls back to GetServerUrl() with no argument, so merchantId is the empty string and the Production case always takes the else branch. The profile is applied afterwards through InitSettingFromXmlConfig, which has the merchant id in hand but sets only the database type and connection string before it encrypts the fields. The program starts in Production, so this is the path that matters.

I could load the profile earlier in Initialize and pass its merchant to the existing fallback. That would repair startup only: the configuration form also hands a profile to InitSettingFromXmlConfig, and a merchant changed there would leave the old address in place. So I set ServiceUrl where the profile is applied, using the same rule: the appSettings value first, then GetServerUrl with the profile's merchant. The assignment in Initialize stays, so an address still exists before the profile is loaded. I place the new one ahead of EncryptFields, because ServiceUrl is already assigned before that call today and I do not want to depend on what it touches. MerchantId is probably a string, as the parameter of GetServerUrl suggests; a build will confirm that.

Once the merchant id really arrives, the comparison matters too. merchantId.ToLower() uses the current culture, and under Turkish rules a capital I becomes a dotless i, so the tenant's id written in capitals would not match the lower-case literal. An ordinal comparison that ignores case removes that dependence, and it also treats null or an empty id as no match, so the separate check is no longer needed.

Take Production with no ServiceUrl key and a profile holding the tenant's id with a leading capital. Today Initialize asks with "" and ServiceUrl stays at the general address; with the new lines the profile step asks again with the real id and ServiceUrl becomes the tenant address. A profile with merchant "1001" gets the general address both before and after. If ServiceUrl is configured, both assignments pick that value and the merchant has no say. In QA the merchant is ignored, as now. Applying the tenant's profile and then an ordinary one returns to the general address, since the assignment is made every time.

The monitor address does not change: in Production it remains the general host even for the tenant. The comment there equates it with the service address, which stops being true for that merchant, so I reword it, along with the comments on profile order and on GetServerUrl. Tests should pin down the tenant and an ordinary merchant in Production, a switch between the two, a configured ServiceUrl taking precedence, and the capitalised id under the tr-TR culture.

@@ -62,8 +62,8 @@
                 // own addresses apply only where a key is missing.
                 StaticConfig.Settings.ServiceUrl = ConfigurationManager.AppSettings["ServiceUrl"] ?? GetServerUrl();
                 StaticConfig.Settings.MonitorUrl = ConfigurationManager.AppSettings["MonitorUrl"] ?? GetMonitorUrl();
-                // The profile's merchant, branch and database values are applied last, after the
-                // service addresses are set.
+                // The profile's merchant, branch and database values are applied last. This step also
+                // sets ServiceUrl again, because the default address can depend on the merchant.
                 InitSettingFromXmlConfig(QuokkaProfileSetting.Load()?.ProfileSetting);
 
             }
@@ -94,6 +94,9 @@
                 BranchContext.AddOrUpdateBranch(new BranchContext { MerId = ProfileSetting.MerchantId, BranId = ProfileSetting.BranchId, SystemToken = ProfileSetting.SystemToken });
                 StaticConfig.Settings.DatabaseType = ProfileSetting.DatabaseType;
                 StaticConfig.Settings.ConnectionString = ProfileSetting.BuildConnectionString();
+                // The merchant is known only here, so the default service address is chosen again;
+                // a ServiceUrl key in appSettings still takes precedence over it.
+                StaticConfig.Settings.ServiceUrl = ConfigurationManager.AppSettings["ServiceUrl"] ?? GetServerUrl(ProfileSetting.MerchantId);
                 // EncryptFields runs only after the database type and connection string are
                 // assigned, so it sees the values just set.
                 StaticConfig.Settings.EncryptFields();
@@ -113,8 +116,9 @@
         }
 
         /// <summary>
-        /// Initialize calls this without a merchant id, so in Production it returns the general
-        /// address; a merchant id of "Okami" lowercases to a match and gets the tenant address.
+        /// Initialize calls this without a merchant id and gets the general address, which holds
+        /// until InitSettingFromXmlConfig calls it again with the profile's merchant. In Production
+        /// a merchant id of "Okami", in any casing, gets the tenant address.
         /// </summary>
         public static string GetServerUrl(string merchantId = "")
         {
@@ -123,14 +127,14 @@
                 case RunEnvironmentTypeEnum.QA:
                     return "https://api-qa.example";
                 case RunEnvironmentTypeEnum.Production:
-                    if (!string.IsNullOrEmpty(merchantId) && merchantId.ToLower().Equals("okami"))
+                    // Ordinal, so the match does not depend on the casing rules of the machine's
+                    // culture; a null or empty merchant id simply does not match.
+                    if (string.Equals(merchantId, "okami", StringComparison.OrdinalIgnoreCase))
                     {
                         return "https://tenant-api.example";
                     }
-                    else
-                    {
-                        return "https://api.example";
-                    }
+
+                    return "https://api.example";
                 case RunEnvironmentTypeEnum.None:
                 default:
                     // None, like any value not listed above, reaches this throw.
@@ -145,7 +149,8 @@
                 case RunEnvironmentTypeEnum.QA:
                     return "https://monitor-qa.example";
                 case RunEnvironmentTypeEnum.Production:
-                    // In Production the monitor address is the same host as the service address.
+                    // In Production the monitor address is the same host as the general service
+                    // address, also for a merchant that has its own tenant service address.
                     return "https://api.example";
                 default:
                     throw new NotSupportedException();
